The menu discount dialog's largest step up is 1000, so a large discount takes many presses to enter or take back. Support "+10000" and "-10000" as button commands that step the discount by that amount, never below zero, without closing the dialog.

ButtonAction picks its behaviour by comparing the command string, and the largest upward step it knows is "+1000", which adds 1000 to EditMenuInfo.Discount and returns. Going from 0 to 25000 therefore takes 25 presses of that step. A button that sent "+10000" or "-10000" today would match no branch, land in the final else and return with the discount unchanged.

I add one branch for each direction, in the same form as the existing steps. Parsing the number out of the command string would cover any amount, but it would also turn strings that are ignored now into valid steps, and it would replace a chain that reads plainly. Two explicit branches keep the set of accepted amounts fixed. The upward branch sits right after "+1000", and the downward one goes just before the final else, so unknown commands still reach that else and return.

The edge case is the downward step. The comment under "-100" states that decrements never take the discount below zero, and a step this large runs into that limit more readily. So the new branch subtracts only when the result is at least zero, and otherwise sets the discount to 0. With Discount 25000, "+10000" leaves 25000 today and gives 35000 afterwards. With Discount 4000, "-10000" leaves 4000 today and gives 0 afterwards, since 4000 - 10000 is negative. At exactly 10000 the subtraction goes ahead and also yields 0.

Both branches must return straight away, because a step must not run on into the code after the chain, which probably saves and closes the dialog. The dialog's view probably needs two buttons that send these strings before anyone can use the steps; until then nothing changes for users. A test should pin down 25000 to 35000 going up, then 25000 to 15000, 10000 to 0 and 4000 to 0 going down, and that an unknown command still leaves the discount alone.

@@ -66,6 +66,11 @@
                 EditMenuInfo.Discount += 1000;
                 return;
             }
+            else if (obj == "+10000")
+            {
+                EditMenuInfo.Discount += 10000;
+                return;
+            }
             else if (obj == "-100")
             {
                 // Decrements never take the discount below zero. With Discount 50, 50 - 100 = -50
@@ -92,6 +97,18 @@
                 }
                 return;
             }
+            else if (obj == "-10000")
+            {
+                if ((EditMenuInfo.Discount - 10000 >= 0))
+                {
+                    EditMenuInfo.Discount -= 10000;
+                }
+                else
+                {
+                    EditMenuInfo.Discount = 0;
+                }
+                return;
+            }
             else
             {
                 return;
